When an element of a CAD document cannot be turned into its object, the context keeps only the bare underlying exception. Nothing says which type or which element was involved, and in some failures the recorded entry is null, so the cause is lost entirely. Each recorded failure should name the type and the element, include the original message and keep the original exception as its inner exception. Reading should still carry on past the failure as it does today. Likewise, writing the bodies of a document whose definition is not a Model should fail with a message saying so, not a null reference error.

The factories registered here turn an XElement into a feature by invoking a constructor through reflection. When that goes wrong, the catch block adds e.InnerException to Exceptions and the factory returns null. Not letting one bad element abort the whole read is a sound choice, and I want to keep it. The weakness is in what gets recorded, since that entry is all that remains of the failure once the factory has returned.

The first problem is missing context. An inner exception from a constructor is typically something like a FormatException or a NullReferenceException, whose message speaks about a string or an object reference and not about the document. The lambda knows the type and holds the element at that moment, yet neither reaches the recorded entry. In a document with many features, the stack trace may reveal the type, but it does not tell which of several elements of that type is damaged.

The second problem is that e.InnerException is only right for one kind of exception. Reflection wraps whatever the constructor throws in a TargetInvocationException, and there the inner exception is the real cause. But the catch takes every Exception, and a failure raised by Invoke itself, such as an ArgumentException or a MemberAccessException, normally has no inner exception. In that case a null goes into Exceptions. Whoever later walks through the entries and reads Message would then probably fail on the null, far away from the real fault.

Take an element written as Body with ContextID="12a". I know that Body parses that attribute with ulong.Parse, so its constructor throws a FormatException. Assuming Body is created through one of these factories, which is probable, today's entry is that FormatException alone, with a message about the input string format. With the new lines the entry is an InvalidOperationException whose message starts with Could not create Body from <Body ContextID="12a">: and then continues with the text of the FormatException, which is also available as its InnerException. The faulty value can be read straight from the message.

For the other case, suppose Invoke itself throws a MemberAccessException without an inner exception. The present lines record null. The new lines use the caught exception as the cause, because it is not a TargetInvocationException, and the entry carries its message and the exception itself. I also fall back to the caught exception if a TargetInvocationException ever arrives without an inner one, so a null can never be recorded from here.

Both lambdas carry the same try and catch and differ only in the constructor and in the cast of the context. Correcting them separately would leave two copies of a rule that is already subtle, so I move the invocation into one private method, InvokeFeatureConstructor, which both call. It takes the context as a plain object, since Invoke wants an object array anyway, and it reads the type name from ci.DeclaringType, so the lambdas need not pass the type as well. The result still goes through the as cast to AFeature, and a failure still returns null.

I consider throwing from the factory instead of recording, but that would turn a partly readable document into an unreadable one, which nobody asks for. I also leave a null result from the as cast unreported. A registered type that is not an AFeature may be constructed for what its constructor does with the context; Body, for instance, adds itself to context.Bodies. Reporting such a result as an error could produce noise for perfectly good documents.

The context cast in the first lambda stays as it is too. If the context is of another type, the constructor receives null, and one that never touches its context can still succeed. Rejecting that up front would break a case that works. If the constructor does fail on the null, the failure is now at least recorded with the type and the element.

The element description is its start tag: the local name followed by the attributes, which is where identifying values such as ContextID live. Child content is left out because it may be large. Attributes can be long as well, so the tag is cut at 200 characters and marked with three dots. A null element gets its own wording, because the description is built inside the catch block, and an exception thrown there would escape the factory and defeat its purpose.

SerializeBodies has a related gap. The constructor assigns Model with an as cast, and the comment there says outright that Model is null when the definition is not a Model. SerializeBodies nevertheless goes straight to Model.Bodies, so such a document yields a NullReferenceException that says nothing about the definition. The new check throws an InvalidOperationException with the reason. Returning an empty Bodies element would be worse: the write path puts this result into a data entity called BodyData, and a file that silently lacks its bodies would look like a successful save. With a proper Model the same ConvertToXElement call runs with the same arguments.

One visible consequence is the type of the recorded entries. Code that only displays Message gains text, but code that tests an entry for a particular exception type would now have to look at InnerException. I still have to check whether anything that reads Exceptions does so. I choose InvalidOperationException over a dedicated exception class because no caller needs to tell these failures apart by type, and the cause remains attached for anyone who does. The file's comments on Model and on SerializeBodies get matching additions.

Tests should pin down that a constructor throwing on a bad attribute yields a null feature and exactly one entry, whose message contains the type name, the attribute and the original message, and whose InnerException is the original exception. A further case should use an element whose tag exceeds 200 characters and check that it is shortened. For writing, a context built on a document without a Model should still construct, and SerializeBodies should then throw the InvalidOperationException.

@@ -4,7 +4,8 @@
  * constructor, then adds two name fallbacks and maps WorkPoint, WorkAxis and WorkPlane to their
  * feature types. It then exposes the Eyeshot Model behind the document and a BodyDictionary of
  * that model's bodies. SerializeBodies writes the model's bodies out as a Bodies element, passing
- * this context along.
+ * this context along, and throws if the document has no such model. When a constructor fails
+ * during reading, the failure is recorded in Exceptions with the type and the element involved.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -30,7 +31,7 @@
             Initialize();
 
             // If the document's definition is not a Model, Model is null and the BodyDictionary is
-            // left empty.
+            // left empty. SerializeBodies then throws, as there is no model to write bodies from.
             Model = doc.Definition as Model;
 
             Bodies = new BodyDictionary(Model);
@@ -58,6 +59,12 @@
 
         internal XElement SerializeBodies()
         {
+            if (Model == null)
+            {
+                throw new InvalidOperationException(
+                    "The bodies cannot be written because the definition of the document is not a Model.");
+            }
+
             return Model.Bodies.ConvertToXElement("Bodies",this);
         }
         #endregion Internal Methods
@@ -84,6 +91,46 @@
             RegisterFallbacks();
         }
 
+        private AFeature InvokeFeatureConstructor(ConstructorInfo ci, XElement x, object context)
+        {
+            try
+            {
+                // The as cast yields null for a result that is not an AFeature.
+                return ci.Invoke(new object[] { x, context }) as AFeature;
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps an exception thrown by a constructor in a
+                // TargetInvocationException, so its inner exception is the cause. Any other
+                // exception comes from Invoke itself and is the cause on its own.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+
+                // The failure is recorded and null is returned, so that reading can go on.
+                Exceptions.Add(new InvalidOperationException(
+                    "Could not create " + ci.DeclaringType.Name + " from " + DescribeElement(x) + ": " + cause.Message,
+                    cause));
+            }
+            return null;
+        }
+
+        private static string DescribeElement(XElement x)
+        {
+            const int maxLength = 200;
+
+            if (x == null)
+                return "a missing element";
+
+            // Only the start tag is given, because the content of an element can be large.
+            string tag = "<" + x.Name.LocalName;
+            foreach (XAttribute attribute in x.Attributes())
+                tag += " " + attribute;
+
+            if (tag.Length > maxLength)
+                tag = tag.Substring(0, maxLength) + "...";
+
+            return tag + ">";
+        }
+
         private void RegisterFallbacks()
         {
             RegisterFallback(typeof(MiteVex.LaserTools.CAD.Features.Sketch), "MiteVex.LaserTools.Core.Features.Sketch");
@@ -106,23 +153,9 @@
                     // registering the general one for the same type.
                     if (extCi != null)
                     {
+                        // The as cast yields null for a context of another type.
                         RegisterType(t, (x, ctx) =>
-                        {
-                            try
-                            {
-                                // Both as casts yield null: one for a context of another type, the
-                                // other for a result that is not an AFeature.
-                                return extCi.Invoke(new object[] { x, ctx as CADModelSerializationContext }) as AFeature;
-                            }
-                            catch (Exception e)
-                            {
-                                // Reflection wraps an exception thrown by a constructor in a
-                                // TargetInvocationException, so the inner exception is recorded
-                                // and the factory returns null instead of throwing.
-                                Exceptions.Add(e.InnerException);
-                            }
-                            return null;
-                        });
+                            InvokeFeatureConstructor(extCi, x, ctx as CADModelSerializationContext));
                         continue;
                     }
 
@@ -131,18 +164,7 @@
 
                     if (ci != null)
                     {
-                        RegisterType(t, (x, ctx) =>
-                        {
-                            try
-                            {
-                                return ci.Invoke(new object[] { x, ctx }) as AFeature;
-                            }
-                            catch (Exception e)
-                            {
-                                Exceptions.Add(e.InnerException);
-                            }
-                            return null;
-                        });
+                        RegisterType(t, (x, ctx) => InvokeFeatureConstructor(ci, x, ctx));
                     }
                 }
             }
